The photo card capture only works for a portrait screen. The captured square always starts at the left edge and is offset vertically by half the difference between the long and short sides. On a landscape screen that reads past the top of the screen and leaves the square off-centre. The texture is also sized once at startup, so a rotated or resized window keeps the old size. The capture should take the centred square of the screen as it is when the photo is taken, in either orientation and after any size change.

Today `Start` reads `Screen.height` and `Screen.width` once, stores the shorter side in `min` and the longer in `max`, and creates `result` as a `min` by `min` RGB24 texture. The coroutine `start` then always reads `new Rect(0, (max - min)/2, min, min)`. That rectangle is only right when the long side is the height: it starts at x 0 and shifts up by half the surplus. Nothing in the code checks which axis is the long one. The comment in `Start` also admits that a later resize is not picked up.

Take a 1080x1920 portrait screen. `min` is 1080, `max` is 1920, and the rect is (0, 420, 1080, 1080). That is the centred square, and it must stay exactly that. Now take the same device held landscape, 1920x1080. `min` and `max` are unchanged, so the rect is still (0, 420, 1080, 1080). Its top edge sits at 1500, well above a screen only 1080 high, so Unity complains about reading out of bounds. Even the part it can read is the left 1080 columns, not the middle. The same happens if the app simply starts in landscape, so this is not only a rotation problem.

What I want is a capture that looks at the screen as it is at capture time. I will move the texture setup out of `Start` into a small private method, `prepareResult`. `Start` calls it so the texture exists early, as it does now. The coroutine calls it again right before `ReadPixels`. The method remembers the `width` and `height` it last saw and returns at once if they still match, so the usual case costs two integer comparisons. When the size differs, it recomputes `min` and `max`. It rebuilds the texture only if the square's side length actually changes. A plain rotation keeps the short side, so 1080x1920 to 1920x1080 reuses the existing 1080x1080 texture. A desktop window resized from 1280x720 to 1600x900 gets a new 900x900 texture, and the old one is destroyed so it does not leak.

I considered two simpler fixes. One is to recompute everything in `start` without caching. That would allocate a new texture on every capture, which the current design carefully avoids. The other is to swap the offset arithmetic only and keep the startup size. That fixes the landscape offset but still reads the wrong size after a resize. The cached check in a separate method keeps the allocation behaviour the file already has and covers both cases.

For the rectangle, I compute `offset` as `(max - min) / 2` as before. I put it on x when `width > height` and on y otherwise. A square screen gives an offset of 0, so either branch yields (0, 0, min, min). Portrait keeps the identical (0, 420, 1080, 1080) for the first example. Landscape 1920x1080 becomes (420, 0, 1080, 1080): centred, and inside the 1920 by 1080 buffer.

Destroying the old texture needs care, because listeners of `OnResult` receive `result` itself. I destroy it only inside `start`, after the busy wait. `isBusy` is cleared only by `finish`, which runs when sharing reports it is done. So by then the previous share should no longer need the texture, though callers that keep it longer than that would probably need checking. The comment above the `OnResult` call currently says the same object is passed every time. That stays true unless the square's size changes, so I amend it to say the texture is replaced in that case. I also drop the now false remark in `Start` about resizes not being picked up.

Callers are unaffected in their signatures. `Grab` still takes a `PhotoData` and is still called the same way when a photo is shared. The scene setup still fills the same serialized fields. `OnResult` still gets a square RGB24 `Texture2D`. The only visible differences are that it is correctly centred in landscape and sized to the current screen.

A test should pin down several things. A 1080x1920 capture reads (0, 420, 1080, 1080) as before. A 1920x1080 capture reads (420, 0, 1080, 1080). Rotating between them keeps the same `result` instance. Resizing to a different short side produces a texture whose width and height equal the new short side.

@@ -19,6 +19,8 @@
 	private Texture2D result;
 	private int min;
 	private int max;
+	private int width;
+	private int height;
 	private bool isBusy;
 
 	private void Awake()
@@ -80,10 +82,38 @@
 	private void Start()
 	{
         // reset elements
-		min = Mathf.Min(Screen.height, Screen.width);
-		max = Mathf.Max(Screen.height, Screen.width);
-		// Square texture sized to the short screen side, e.g. 1080x1920 gives 1080x1080; created
-		// once, so a later screen resize is not picked up.
+		prepareResult();
+	}
+
+	/// <summary>
+	/// Keeps the square texture in step with the current screen, sized to the short screen side,
+	/// e.g. 1080x1920 gives 1080x1080. A rotation keeps the side length and reuses the texture;
+	/// a resize that changes the short side replaces it.
+	/// </summary>
+	private void prepareResult()
+	{
+        // check if the screen size is unchanged
+		if (result != null && width == Screen.width && height == Screen.height)
+		{
+			return;
+		}
+
+		width = Screen.width;
+		height = Screen.height;
+		min = Mathf.Min(height, width);
+		max = Mathf.Max(height, width);
+
+        // check if the current texture still fits
+		if (result != null && result.width == min)
+		{
+			return;
+		}
+
+		if (result != null)
+		{
+			Destroy(result);
+		}
+
 		result = new Texture2D(min, min, TextureFormat.RGB24, false);
 	}
 
@@ -145,8 +175,17 @@
 		// captured frame.
 		yield return new WaitForEndOfFrame();
 
+        // follow the screen as it is now
+		prepareResult();
+
+        // centre the square on the long side, whichever axis that is
+		int offset = (max - min)/2;
+		Rect rect = width > height
+			? new Rect(offset, 0, min, min)
+			: new Rect(0, offset, min, min);
+
         // read current screen pixels
-		result.ReadPixels(new Rect(0, (max - min)/2, min, min), 0, 0, false);
+		result.ReadPixels(rect, 0, 0, false);
 		result.Apply(false);
 
 		yield return null;
@@ -154,8 +193,8 @@
         // invoke sharing callback
 		if (OnResult != null)
 		{
-			// The same texture object is passed each time, so a new capture overwrites what a
-			// listener still holds.
+			// The same texture object is passed each time unless the short screen side changed,
+			// so a new capture overwrites what a listener still holds.
 			OnResult(result);
 		}
 	}
